The realtime hole table ignores each row's hole_number column when it places the row. The nth row loaded for a set becomes hole n, and whichever row loads last sets max_hole_number. If rows arrive out of order, holes get each other's codes, cup ranges, wind and cameras, and the hole count can come out too small. If a set skips a hole number, starting a room indexes past the end of the lists. Each row should land on the hole its hole_number names, whatever the load order. Missing holes should get harmless defaults, and the hole count should be the highest hole present.

Today AddData takes the first row of a set, creates the REALTIME_HOLE_DATA, and then for every row calls Add on each of the eleven parallel lists. The hole_number column is read, but only to overwrite max_hole_number. So placement depends entirely on load order: the first row loaded becomes index 0, the second becomes index 1, and so on. The accessors CupPosition, WindDirection, WindForce and CountDownLimit then read index hole_number - 1. The header comment says this outright: "the nth row loaded for a set serves hole n". The table therefore trusts an order it never checks, while it already holds the column that says where each row belongs.

Two concrete failures follow from that. The first is out-of-order rows. Suppose a set has two rows, hole 2 with master_hole_code 200 loaded first and hole 1 with code 100 loaded second. master_hole_codes becomes [200, 100]. Because the last row overwrote max_hole_number, it is 1. The room controller loops holeNumber from 1 to max_hole_number and calls CupPosition, WindDirection and WindForce for each hole. It would set up one hole using the settings meant for hole 2, and the second hole would never be played. GetNextHoleCode(0) would also report 100 as the next hole after 200.

The second failure is a gap. Suppose the rows are holes 1 and 3, in order. The lists have two entries each, and max_hole_number is 3 because the hole-3 row came last. The controller's loop then calls CupPosition(3), which reads min_cup_positions[2] on a two-element list and throws. A data gap thus stops room creation with an exception instead of giving a defined result.

What I want is that each row is stored at index hole_number - 1, whatever order it arrives in. The lists should grow as needed to reach that index, and max_hole_number should reflect the highest hole actually stored. All the list writing is repetitive and has to stay in lockstep across eleven lists. I am moving it into REALTIME_HOLE_DATA as one SetHole method that takes the already-converted values of one row. AddData keeps its job of reading fields and converting the three vector strings with ConvertToVector3, then hands everything over in one call. This keeps the "parallel lists" rule in one place instead of spread across a reader method in another class.

I considered a simpler route: collect the rows and sort each set by hole_number at the end of loading. Nothing in AddData marks the end of loading, though, and a sort alone would still leave gaps as holes in the indexing. Slot placement with padding solves both problems at the moment each row arrives and needs no extra pass.

Padding needs values that are harmless for every consumer. For master_hole_codes I pad with 0. That matches the convention already used there: GetNextHoleCode treats a stored 0 as "no next hole", and GetHoleLabelList skips zero codes. A gap therefore ends the next-hole chain and produces no label, and it cannot be mistaken for a real hole. Cup ranges are padded with 0 and 0. Unity's integer Random.Range returns the minimum when both ends are equal, so CupPosition gives 0 instead of throwing. Wind ranges are padded with 0.0 at both ends, so WindDirection and WindForce give 0. The three vectors are padded with the zero vector, which is what ConvertToVector3 already returns for an empty field or one without exactly three parts.

Countdown limits need more care. A padded 0 would hand a gap hole a zero-second countdown. CountDownLimit already falls back to 30 for hole numbers outside 1..Count, and RealtimeRoom uses 30 when it has no hole data at all. I am giving that number a name, DEFAULT_COUNTDOWN_LIMIT, on the data class, and CountDownLimit returns it instead of the bare literal. Padding uses the same value, so a gap hole and an out-of-range hole behave alike. The returned value is still 30, so nothing changes for callers, and the existing comment about hole 4 or hole 0 getting 30 stays true; I extend it to mention gaps.

Rows with a hole_number below 1 need a decision. Index hole_number - 1 would be negative. Such rows used to be appended like any other, so I keep that: SlotForHole sends them to the index after the highest stored so far, which is master_hole_codes.Count. A set made only of such rows therefore still stacks in load order as before. The one difference is max_hole_number. It used to take the raw column value, which could be 0. Now it becomes the number of stored holes. That is the only number the room controller's loop can use safely anyway.

max_hole_number itself no longer depends on which row loads last. After every SetHole call all lists have the same length, equal to the highest stored index plus one. I set max_hole_number to master_hole_codes.Count. For the out-of-order example the lists become [100, 200] and max_hole_number becomes 2, so the loop plays both holes with their own settings and GetNextHoleCode(0) returns 200. For the gap example master_hole_codes becomes [c1, 0, c3] and max_hole_number stays 3. CupPosition(2) returns 0, CupPosition(3) reads a real range, CountDownLimit(2) returns 30, and GetNextHoleCode(0) returns null because of the padded zero.

If two rows name the same hole, the later one now replaces the earlier at that index instead of both being appended. I think that is the honest reading of the data: a hole has one set of settings. Appending shifted every later hole by one. A very large hole_number pads the lists up to that index, which costs memory in proportion to the number but stays correct. The first row still alone decides difficulty and creates the record, and a set code of 0 still returns before anything is stored, so that early exit is unaffected.

The storage helper is a small generic StoreAt that grows a list with a filler value up to the slot and then writes there. It is private and static on the data class, and SetHole calls it once per list. This keeps all eleven writes consistent without copying a loop eleven times. The generic instantiations are all concrete (int, float, Vector3), so the AOT concern the table's hint method hints at should not come into play.

Several comments become false and have to change. The file header must describe placement by hole_number and padding instead of load order. The AddData comment saying the last row decides max_hole_number must go. The comments on GetNextHoleCode and GetHoleLabelList gain a note that padded gaps hold code 0. CupPosition's comment notes what a gap hole returns.

A test should pin down several cases. Rows given out of order end up sorted by hole_number across all eleven lists, and max_hole_number equals the highest hole. A gap produces code 0, a zero cup position, zero wind, zero vectors and a countdown of 30 at the gap index. A repeated hole_number keeps the later row's values without lengthening the lists. Rows with hole_number 0 append in load order. In-order, gap-free data must give exactly the lists and max_hole_number it gives now.

@@ -1,9 +1,11 @@
 /*
  * Holds per-hole settings for each realtime hole set and draws randomized cup positions and wind
  * for a hole. Several table rows share one set code; AddData folds them into a single
- * REALTIME_HOLE_DATA whose lists run in parallel, one entry per row. Accessors take a 1-based hole
- * number and read index hole_number - 1, so the nth row loaded for a set serves hole n.
- * GetHoleLabelList builds display labels from the hole table and text lookups.
+ * REALTIME_HOLE_DATA whose lists run in parallel, one entry per hole. Each row is stored at index
+ * hole_number - 1 from its own hole_number column, whatever order the rows load in, and accessors
+ * take a 1-based hole number and read that same index. Holes a set leaves out are padded (see
+ * SetHole), and a row whose hole_number is below 1 takes the index after the highest one stored
+ * so far. GetHoleLabelList builds display labels from the hole table and text lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 	public List<int> countdown_limits = new List<int>();
 
+	// Countdown limit for holes outside the stored range and for holes a set leaves out.
+	public const int DEFAULT_COUNTDOWN_LIMIT = 30;
+
 	/// <summary>
 	/// "1.5|0|-2" gives (1.5, 0, -2) with invariant-culture parsing; an empty string or any count
 	/// of parts other than three gives the zero vector.
@@ -49,9 +54,31 @@
 	}
 		
 
+	/// <summary>
+	/// 0-based list index for a row's hole_number: hole n goes to index n - 1. A hole_number
+	/// below 1 takes the index after the highest one stored so far, so such rows still stack in
+	/// load order.
+	/// </summary>
+	private int SlotForHole(int hole_number){
+		if (hole_number < 1) {
+			return master_hole_codes.Count;
+		}
+		return hole_number - 1;
+	}
+
+	/// <summary>
+	/// Writes value at slot, first growing the list with filler up to that slot.
+	/// </summary>
+	private static void StoreAt<T>(List<T> values, int slot, T value, T filler){
+		while (values.Count <= slot) {
+			values.Add (filler);
+		}
+		values [slot] = value;
+	}
+
 	public int CupPosition(int hole_number){
 		// Random.Range on ints excludes the max, so min 3 and max 6 yield 3, 4 or 5; the float
-		// overloads below include both ends.
+		// overloads below include both ends. A padded gap hole has min 0 and max 0 and yields 0.
 		return UnityEngine.Random.Range (min_cup_positions [hole_number - 1], max_cup_positions [hole_number - 1]);
 	}
 
@@ -65,9 +92,9 @@
 
 	public int CountDownLimit(int hole_number){
 		// Hole numbers outside 1..Count fall back to 30; with three limits stored, hole 4 or hole
-		// 0 gets 30.
+		// 0 gets 30. Holes a set leaves out are padded with the same DEFAULT_COUNTDOWN_LIMIT.
 		if (hole_number < 1 || countdown_limits.Count < hole_number) {
-			return 30;
+			return DEFAULT_COUNTDOWN_LIMIT;
 		}
 		return countdown_limits [hole_number - 1];
 	}
@@ -77,7 +104,8 @@
 
 			int code = master_hole_codes [holeCodeIndex + 1];
 			// A stored code of 0 marks no next hole: with codes [10, 20, 0], index 1 returns null
-			// and index 0 returns 20.
+			// and index 0 returns 20. Holes a set leaves out are padded with 0, so a gap also
+			// ends the chain here.
 			return code != 0 ? (int?)code : null;
 		}
 
@@ -94,7 +122,8 @@
 
 		HoleTable holeTable = MasterDataManager.Instance.Get<HoleTable>();
 		foreach (var code in master_hole_codes) {
-			// Zero codes are skipped, so the label list can be shorter than master_hole_codes.
+			// Zero codes, including padded gaps, are skipped, so the label list can be shorter
+			// than master_hole_codes.
 			if (code == 0) {
 				continue;
 			}
@@ -110,6 +139,37 @@
 		return labelList;
 	}
 
+	/// <summary>
+	/// Stores one table row at the index for its hole number. Every list grows as needed; holes
+	/// a set leaves out are padded with code 0, cup range 0 to 0, wind 0 to 0, zero vectors and
+	/// DEFAULT_COUNTDOWN_LIMIT. A second row for the same hole replaces the first.
+	/// max_hole_number becomes the highest hole stored so far.
+	/// </summary>
+	public void SetHole(int hole_number, int master_hole_code, int min_cup, int max_cup,
+		float min_wind_direction, float max_wind_direction, float min_wind_force, float max_wind_force,
+		UnityEngine.Vector3 initial_position, UnityEngine.Vector3 camera_position, UnityEngine.Vector3 camera_rotation,
+		int countdown_limit){
+		int slot = SlotForHole (hole_number);
+
+		StoreAt (master_hole_codes, slot, master_hole_code, 0);
+		StoreAt (min_cup_positions, slot, min_cup, 0);
+		StoreAt (max_cup_positions, slot, max_cup, 0);
+
+		StoreAt (min_wind_directions, slot, min_wind_direction, 0f);
+		StoreAt (max_wind_directions, slot, max_wind_direction, 0f);
+		StoreAt (min_wind_forces, slot, min_wind_force, 0f);
+		StoreAt (max_wind_forces, slot, max_wind_force, 0f);
+
+		StoreAt (initial_positions, slot, initial_position, UnityEngine.Vector3.zero);
+		StoreAt (finish_camera_positions, slot, camera_position, UnityEngine.Vector3.zero);
+		StoreAt (finish_camera_rotations, slot, camera_rotation, UnityEngine.Vector3.zero);
+
+		StoreAt (countdown_limits, slot, countdown_limit, DEFAULT_COUNTDOWN_LIMIT);
+
+		// All lists share one length, one past the highest stored index.
+		max_hole_number = master_hole_codes.Count;
+	}
+
 };
 
 
@@ -140,36 +200,28 @@
 			Add (data);
 		}
 
-		// Overwritten by every row, so the last row loaded for a set decides max_hole_number.
-		data.max_hole_number = reader.Read_int ("hole_number");
+		// The row's own hole_number decides where it lands, so rows may load in any order; SetHole
+		// pads gaps and keeps max_hole_number at the highest hole stored.
+		int hole_number = reader.Read_int ("hole_number");
 		int code_hole = reader.Read_int ("master_hole_code");
-		data.master_hole_codes.Add(code_hole);
 		int min_cup = reader.Read_int ("min_cup_position");
-		data.min_cup_positions.Add(min_cup);
 		int max_cup = reader.Read_int ("max_cup_position");
-		data.max_cup_positions.Add(max_cup);
 
 		float min_wind_direction = reader.Read_float ("min_wind_direction");
-		data.min_wind_directions.Add (min_wind_direction);
 		float max_wind_direction = reader.Read_float ("max_wind_direction");
-		data.max_wind_directions.Add (max_wind_direction);
 
 		float min_wind = reader.Read_float ("min_wind_force");
-		data.min_wind_forces.Add (min_wind);
 		float max_wind = reader.Read_float ("max_wind_force");
-		data.max_wind_forces.Add (max_wind);
-
-		string initial_position = reader.Get ("initial_position");
-		data.initial_positions.Add (data.ConvertToVector3 (initial_position));
-
-		string camera_position = reader.Get ("finish_camera_position");
-		data.finish_camera_positions.Add (data.ConvertToVector3 (camera_position));
-
-		string camera_rotation = reader.Get ("finish_camera_rotation");
-		data.finish_camera_rotations.Add (data.ConvertToVector3 (camera_rotation));
+
+		UnityEngine.Vector3 initial_position = data.ConvertToVector3 (reader.Get ("initial_position"));
+		UnityEngine.Vector3 camera_position = data.ConvertToVector3 (reader.Get ("finish_camera_position"));
+		UnityEngine.Vector3 camera_rotation = data.ConvertToVector3 (reader.Get ("finish_camera_rotation"));
 
 		int limit = reader.Read_int ("countdown_limit");
-		data.countdown_limits.Add (limit);
+
+		data.SetHole (hole_number, code_hole, min_cup, max_cup,
+			min_wind_direction, max_wind_direction, min_wind, max_wind,
+			initial_position, camera_position, camera_rotation, limit);
 
 	}
 }
